Backups are written only to the local backup folder, which by default sits inside the app's own storage folder. If that disk fails or the machine is lost, the database, the documents and every backup of them go together, so the backups give no protection in exactly the case they exist for. An administrator should be able to name a second folder, such as another drive, a network share or a synced folder, that receives a copy of every archive and keeps the same number of them. A broken second location must never cost the local backup, but the failure must be visible.

Today `CreateAsync` runs pg_dump into a temp folder, writes a manifest, zips the dump together with the files under the storage root's `documents` folder, and moves the finished zip into `Folder`. `Folder` is `_opt.Dir` if it is set, otherwise `backups` under `_storage.Root`. After that it prunes that folder down to `Keep` archives. Nothing ever leaves that folder.

The weakness follows from the default. When `Dir` is not configured, the archives sit on the same disk as the documents and, in the usual desktop setup, probably the database too. The class comment promises that losing the database does not mean losing the CRM, but a failed disk takes everything at once. Setting `Dir` to another drive would move the archives, but then there is no local copy. That makes restoring slower, and a removable or network target that is briefly missing makes the whole backup fail.

So I want an optional second destination, `CopyTo`, in `BackupOptions`, next to `Dir`. It is read from the same `Backup` section as the other settings, so no stored format changes. When it is empty, which is the default, nothing behaves differently. When it is set, each new archive is copied there after the local archive is complete and pruned. The copy folder is then pruned to the same `Keep` count.

I considered a separate scheduled pass that mirrors the whole backup folder. It would need its own timing, and it would have to work out which files are missing. Copying at the moment of creation is simpler and already runs under `_gate`, so a manual request and the hourly pass cannot copy or prune at the same time. It also means the name is known, because it is the same `wacrm-backup-yyyyMMdd-HHmmss.zip` that was just moved into place.

The copy follows the same rule the local archive already uses: write under a `.part` name first, then rename. `File.Copy` goes to `copyTarget + ".part"` and `File.Move` with overwrite renames it. A share that drops halfway therefore never leaves a truncated file that matches `wacrm-backup-*.zip`, so the pruning and any later listing only see whole archives. The finally block already sweeps leftover `.part` files in `Folder`. I extend that sweep to the copy folder. It stays best effort: the folder list comes from `CopyFolder`, whose `Path.GetFullPath` could throw on a bad setting, so the loop is wrapped in its own try. An exception in the finally must not skip `_gate.Release()` or the temp folder cleanup.

Pruning is now needed in two places. I move the existing loop into a private `Prune(string folder)` helper and keep the logic as it is: `GetFiles("wacrm-backup-*.zip")`, ordered by `CreationTimeUtc` descending, skip `Math.Max(1, _opt.Keep)`, delete the rest. The local folder gets exactly the pruning it has today.

The important decision is what a copy failure means. Every step of the copy (resolving the path, creating the folder, copying, renaming, pruning) sits in one try with a catch for any exception. The local archive has already been written by then, so `CreateAsync` still returns its `BackupInfo`, and the POST handler gets the same result it gets today. The failure is logged as a warning and stored in `LastError` as "Backup written, but the copy to … failed: …". The GET handler already returns `lastError`, so the desktop UI can show it without further changes. The comment on the outer catch says a later successful backup clears `LastError`. That is no longer entirely true, so I reword it: a successful backup now sets `LastError` to null, or to the copy message when the copy failed.

I also expose `CopyFolder` next to `Folder`, as the full path or null when no copy is set. The service uses it internally, and the API can report it later. The existing `Folder`, `Available`, `List` and `LastError` members keep their signatures. `List` and the scheduled age check still look only at the local folder. That is right: the schedule should not depend on whether a share is reachable.

Here is an example with `Keep` at 14, `Dir` unset and `CopyTo` set to `E:\CrmBackups`. With the current code, a backup produces `storage\backups\wacrm-backup-20240301-030000.zip` and nothing else. The drive letter in the setting has no effect, because the setting is not read. With the change, the same zip also appears at `E:\CrmBackups\wacrm-backup-20240301-030000.zip`. Once that folder holds fifteen archives, the oldest by creation time is deleted. If E: is not plugged in, `Directory.CreateDirectory` throws. The local archive remains, the call still returns it, and `LastError` reads "Backup written, but the copy to E:\CrmBackups failed: " followed by the IO message.

There are a few edge cases. If `CopyTo` resolves to the same folder as `Folder`, the archive is copied to a `.part` beside itself and renamed back over itself. That is wasteful but harmless, and pruning twice changes nothing. A failed copy leaves no `.part` behind, because the finally sweep now covers the copy folder. Cancellation cannot interrupt the synchronous copy, so a cancelled request that reaches this point simply finishes copying first. The copy gets a fresh creation time, so pruning in the copy folder orders the archives by when they were copied, which matches the order they were made.

Tests should pin down three things. With `CopyTo` unset, exactly one archive is written and `LastError` is null after success. With `CopyTo` set to a writable temp folder, the same file name appears in both places and both folders are pruned to `Keep`. With `CopyTo` pointing somewhere unwritable, `CreateAsync` still returns, the local archive exists, `LastError` starts with "Backup written, but the copy to", and no `.part` file is left in either folder.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Settings for the zip-compressed backups of the PostgreSQL database and the local
 /// document files - so losing the database does not mean losing the CRM.
+/// An optional second folder receives a copy of every archive, so a failed disk does not
+/// take the backups with it as well.
 ///
 /// pg_dump ships with PostgreSQL, so backups are only offered where it can be
 /// found in the configured folder.
@@ -24,6 +26,12 @@
 
     /// <summary>Where to write and read the archives. Defaults to the storage folder.</summary>
     public string? Dir { get; set; }
+
+    /// <summary>
+    /// A second folder - another drive, a network share or a synced folder - that gets a copy of
+    /// every archive and is pruned to the same Keep count. Leave empty to keep archives in Dir only.
+    /// </summary>
+    public string? CopyTo { get; set; }
 }
 
 public record BackupInfo(string Name, long Size, DateTime CreatedAt);
@@ -47,6 +55,9 @@
     public string Folder => Path.GetFullPath(
         _opt.Dir ?? Path.Combine(_storage.Root, "backups"));
 
+    /// <summary>The full path of the folder that gets a copy of each archive, or null when none is set.</summary>
+    public string? CopyFolder => string.IsNullOrWhiteSpace(_opt.CopyTo) ? null : Path.GetFullPath(_opt.CopyTo);
+
     public bool Available => PgDump != null;
     public string? LastError { get; private set; }
 
@@ -71,6 +82,14 @@
             .OrderByDescending(f => f.CreationTimeUtc)
             .Select(f => new BackupInfo(f.Name, f.Length, f.CreationTimeUtc))
             .ToList();
+    }
+
+    /// <summary>Deletes all but the newest Keep archives in the given folder.</summary>
+    private void Prune(string folder)
+    {
+        foreach (var old in new DirectoryInfo(folder).GetFiles("wacrm-backup-*.zip")
+                     .OrderByDescending(f => f.CreationTimeUtc).Skip(Math.Max(1, _opt.Keep)))
+            old.Delete();
     }
 
     protected override async Task ExecuteAsync(CancellationToken ct)
@@ -177,11 +196,32 @@
             File.Move(target + ".part", target);
 
             // Keep only the newest N.
-            foreach (var old in new DirectoryInfo(Folder).GetFiles("wacrm-backup-*.zip")
-                         .OrderByDescending(f => f.CreationTimeUtc).Skip(Math.Max(1, _opt.Keep)))
-                old.Delete();
-
-            LastError = null;
+            Prune(Folder);
+
+            // The copy is a second line of defence: when its drive or share is missing, the local
+            // archive still stands and the failure only shows through LastError.
+            string? copyError = null;
+            if (!string.IsNullOrWhiteSpace(_opt.CopyTo))
+            {
+                try
+                {
+                    var copyDir = CopyFolder!;
+                    Directory.CreateDirectory(copyDir);
+                    var copyTarget = Path.Combine(copyDir, name);
+                    // Same .part-then-rename as the local archive, so the copy folder never holds a
+                    // half-copied archive under a name the pruning pattern matches.
+                    File.Copy(target, copyTarget + ".part", true);
+                    File.Move(copyTarget + ".part", copyTarget, true);
+                    Prune(copyDir);
+                }
+                catch (Exception ex)
+                {
+                    copyError = "Backup written, but the copy to " + _opt.CopyTo + " failed: " + ex.Message;
+                    _log.LogWarning(ex, "Copying the backup to {Folder} failed", _opt.CopyTo);
+                }
+            }
+
+            LastError = copyError;
             var fi = new FileInfo(target);
             _log.LogInformation("Backup written: {File} ({Size} bytes)", target, fi.Length);
             return new BackupInfo(fi.Name, fi.Length, fi.CreationTimeUtc);
@@ -189,14 +229,20 @@
         catch (Exception ex)
         {
             // LastError keeps the last failure message for callers to show; a later successful
-            // backup clears it.
+            // backup clears it, or replaces it with the copy failure when only the copy failed.
             LastError = ex.Message;
             throw;
         }
         finally
         {
-            // A failed archive's .part file goes too; a finished one was already renamed.
-            try { foreach (var part in Directory.EnumerateFiles(Folder, "wacrm-backup-*.zip.part")) File.Delete(part); } catch { /* best effort */ }
+            // A failed archive's .part file goes too, in the copy folder as well; a finished one
+            // was already renamed.
+            try
+            {
+                foreach (var dir in CopyFolder is { } copy ? new[] { Folder, copy } : new[] { Folder })
+                    try { foreach (var part in Directory.EnumerateFiles(dir, "wacrm-backup-*.zip.part")) File.Delete(part); } catch { /* best effort */ }
+            }
+            catch { /* best effort */ }
             _gate.Release();
             // The temp folder goes whether the backup succeeded or not; a failed delete is ignored
             // so it cannot hide the original exception.
